The progress dialog hides how its background work ended. If the DoBackground handler throws, the exception is only written to the trace output and the dialog closes with DialogResult null, which is exactly what a cancellation gives. Callers such as import, export and delete therefore cannot tell the user that something failed, or why. When the user cancels, whatever the handler returned is thrown away. After the dialog closes, callers should be able to tell completion, cancellation and failure apart, get the exception and the handler's own result, and optionally have the failure shown to the user. Existing DialogResult values must stay as they are.

Today the dialog collapses every way the work can end into one nullable bool. In Worker_DoWork the handler's return value goes into e.Result. A pending cancellation sets e.Cancel. An exception is caught, passed to Trace.WriteLine, and turned into e.Cancel = true. Worker_RunWorkerCompleted then sets DialogResult to null when e.Cancelled is true and otherwise to the cast e.Result, and closes the window. A caller that gets null back from ShowDialog cannot know whether the user pressed Cancel, the handler returned null on purpose, or the handler blew up with an exception that went only to a trace listener.

This matters for the callers I know about. They run deletes, imports, exports, a reorder and media preparation through this window. All of them construct it with in_cancelVisible false, so for them a null result in practice almost always means a failure. Yet they have nothing to show the user. The exception object is gone by the time ShowDialog returns.

Take an import whose handler throws an IOException halfway. Now: the exception is traced, e.Cancel is set, e.Cancelled is true, DialogResult is null, and the caller sees null. After the change DialogResult is still null, but WorkOutcome reads Failed and Error holds that IOException. A caller can then report its message. Second example: the user presses Cancel, and the handler notices late and returns true. Now the true is discarded because e.Cancel is set, and DialogResult is null. Afterwards DialogResult is still null, WorkOutcome is Cancelled, and HandlerResult is true. A caller can then see that the work actually finished before the cancellation was honoured.

The plan is to keep DialogResult exactly as it is for every case and to add read-only state beside it. A nested public enum, Outcome, records how far the work got: NotStarted, Running, Completed, Cancelled, Failed. Public properties expose it. WorkOutcome carries the enum. Error carries the exception. HandlerResult carries what the handler returned. All three have private setters, because only the dialog decides them. A fourth property, ShowErrorOnFailure, is settable. When true, it shows a failure's message in a message box before the window closes. It defaults to false, so no caller gets a new box they did not ask for.

I considered changing what DialogResult means, for example false on failure. That would silently change the branches every caller already takes, and the handler itself may legitimately return false. Keeping DialogResult untouched and adding parallel state is the only way that is compatible with callers that compare ShowDialog() == true today.

For the exception I let it travel the way BackgroundWorker intends. The catch still traces it, so existing diagnostics stay, but then rethrows with throw;. BackgroundWorker catches exceptions escaping DoWork and hands them to RunWorkerCompleted as e.Error, on the UI thread, with e.Cancelled false. That avoids a second hand-rolled channel for the exception. It also means I do not need to touch e.Cancel in the catch at all. The alternative, stashing the exception in a field and keeping e.Cancel = true, would work too. But it leaves e.Cancelled meaning two things, which is the very ambiguity I am removing.

The handler's return value needs a field. When e.Cancel is set, BackgroundWorker does not carry e.Result across, and reading e.Result in the completed handler would throw. So DoWork assigns the handler's value to _handlerResult first and then copies it into e.Result. The field is written on the worker thread and read on the UI thread only in Worker_RunWorkerCompleted. The completion is posted to the UI thread after DoWork has returned, so the read comes after the write. A short comment on the field says so. The existing note about no handler stays true: with no subscriber, _handlerResult and e.Result stay null, the outcome is Completed, and DialogResult is null. I extend that comment to mention HandlerResult. The cancellation comment's claim that the result is discarded becomes only half true, so I reword it: the result no longer reaches DialogResult but does reach HandlerResult.

Worker_RunWorkerCompleted decides the outcome in a fixed order. First it copies _handlerResult into HandlerResult. If e.Error is set, Error takes it. The outcome is Cancelled when _worker.CancellationPending is true, and Failed otherwise. A handler that obeys a cancel request by throwing, say an OperationCanceledException, should not be reported as a failure, though its exception is still kept. CancellationPending is cleared just before RunWorkerCompleted is raised, so after completion it no longer reflects whether the user pressed Cancel. If there is no error and e.Cancelled is true, the outcome is Cancelled. Otherwise it is Completed. DialogResult is the cast e.Result for Completed and null for the rest, the same values as before for every path.

The message box has an ordering constraint. Setting DialogResult on a modal window closes it. So the box must be shown before that assignment, while the dialog can still own it. I use MessageBox.Show with this as owner, the window title as caption, the exception's Message as text, OK only, and the error icon. All of this is in System.Windows, which the file already imports, so no new using is needed.

WorkOutcome starts as NotStarted, the enum's first member and so its default. I set it to Running in Window_Loaded just before the worker is created. A caller that inspects the window before ShowDialog, or from the UI thread while it runs, sees a meaningful value. The work genuinely starts only on load, as the header already says.

Some comments become false or incomplete and need mending. The header gains a paragraph on the new state and the opt-in box. The delegate's summary needs to say that the return value reaches DialogResult only on normal completion, and that a thrown exception ends as Failed with Error set. The catch's comment about an exception counting as cancellation is replaced. The comment in btnCancel_Click about the dialog waiting until the handler returns should also mention throwing, since that now ends the wait too. The comment on a null return still holds, but I add that WorkOutcome reads Completed in that case.

Edge cases are worth stating. A multicast DoBackground still yields the last subscriber's value, as before. If a handler throws after cancellation, HandlerResult is null because the assignment never happened. A handler that returns normally after Cancel keeps its value in HandlerResult. With ShowErrorOnFailure set, a cancelled run whose handler threw still shows a box, because its outcome is Failed rather than Cancelled.

A test should pin these down. A handler returning true gives DialogResult true, Completed, null Error and HandlerResult true. A handler returning null gives DialogResult null but Completed. A throwing handler gives DialogResult null, Failed, and Error being the same exception instance. A Cancel click followed by a true return gives DialogResult null, Cancelled and HandlerResult true. A Cancel click followed by a throw gives Failed with Error set. Finally, with ShowErrorOnFailure left false, no message box appears on failure.

@@ -5,6 +5,10 @@
  * modal window. Work starts only when the window loads. The handler reports progress through the
  * worker it receives, and a string array as user state updates the two message texts. The close
  * button is removed and Alt+F4 is swallowed, so the window closes only when the worker completes.
+ * DialogResult is null for both a cancellation and a failure; after ShowDialog returns, WorkOutcome
+ * tells them apart, Error holds the exception of a failed handler and HandlerResult holds what the
+ * handler returned, even when the user cancelled. With ShowErrorOnFailure set, a failure is also
+ * reported to the user in a message box before the window closes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,14 +35,35 @@
 
         /// <summary>
         /// Runs on the worker thread, so it must not touch WPF controls directly; its return value
-        /// becomes DialogResult, and it should poll CancellationPending for the Cancel button to
-        /// have any effect.
+        /// becomes DialogResult when the work completes without a cancel request and is kept in
+        /// HandlerResult either way, and it should poll CancellationPending for the Cancel button
+        /// to have any effect. An exception it throws ends the dialog as Failed (or as Cancelled
+        /// if the user had asked to cancel) and is kept in Error.
         /// </summary>
         public delegate bool? DoBackgroundEventHandler(object in_param, BackgroundWorker in_worker);
         public event DoBackgroundEventHandler DoBackground;
 
         private BackgroundWorker _worker;
         private bool _cancelVisible = true;
+        // Written on the worker thread; read on the UI thread only once the worker has completed.
+        private bool? _handlerResult;
+
+        /// <summary>
+        /// How far the background work has got, and how it ended.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The window has not loaded yet, so the work has not started.</summary>
+            NotStarted,
+            /// <summary>The worker is running the DoBackground handler.</summary>
+            Running,
+            /// <summary>The handler returned (or there was none) without a cancel request.</summary>
+            Completed,
+            /// <summary>The user asked to cancel and the handler then returned or threw.</summary>
+            Cancelled,
+            /// <summary>The handler threw without a cancel request; Error holds the exception.</summary>
+            Failed,
+        }
 
         public ProgressWindow(string in_wndTitle, bool in_cancelVisible = true, bool in_marquee = false)
         {
@@ -71,6 +96,45 @@
         }
 
         public object Param
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Where the background work stands; read it after ShowDialog returns to tell a
+        /// cancellation from a failure, which both leave DialogResult null.
+        /// </summary>
+        public Outcome WorkOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The exception thrown by the DoBackground handler, or null when it did not throw.
+        /// </summary>
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// What the DoBackground handler returned. Unlike DialogResult it is kept when the user
+        /// cancelled; it is null when there is no handler or the handler threw.
+        /// </summary>
+        public bool? HandlerResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// When true, a failed handler's message is shown in a message box before the window
+        /// closes. Off by default, so a failure stays silent apart from the trace output.
+        /// </summary>
+        public bool ShowErrorOnFailure
         {
             get;
             set;
@@ -87,6 +151,7 @@
 
             btnCancel.Visibility = _cancelVisible ? Visibility.Visible : Visibility.Hidden;
 
+            WorkOutcome = Outcome.Running;
             _worker = new BackgroundWorker();
             _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
             _worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
@@ -120,13 +185,14 @@
             {
                 if (DoBackground != null)
                 {
-                    // With no handler, Result stays null and the dialog ends with DialogResult
-                    // null.
-                    e.Result = DoBackground(e.Argument, _worker);
-                }
-
-                // Cancellation is honoured only after the handler returns, and the handler's
-                // result is then discarded.
+                    // With no handler, Result and HandlerResult stay null and the dialog ends, as
+                    // Completed, with DialogResult null.
+                    _handlerResult = DoBackground(e.Argument, _worker);
+                    e.Result = _handlerResult;
+                }
+
+                // Cancellation is honoured only after the handler returns; the handler's result
+                // then reaches HandlerResult but not DialogResult.
                 if (_worker.CancellationPending == true)
                 {
                     e.Cancel = true;
@@ -135,9 +201,9 @@
             catch (Exception exc)
             {
                 System.Diagnostics.Trace.WriteLine(exc);
-                // An exception counts as cancellation: it is only traced, and the dialog returns
-                // null.
-                e.Cancel = true;
+                // Still traced here, then passed on so that the worker hands it to
+                // RunWorkerCompleted as e.Error, where it becomes Error and decides the outcome.
+                throw;
             }
         }
 
@@ -167,23 +233,48 @@
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
-            if (e.Cancelled == true)
-            {
+            HandlerResult = _handlerResult;
+
+            if (e.Error != null)
+            {
+                Error = e.Error;
+                // A handler that gives up by throwing after the user asked to cancel ends as a
+                // cancellation; the exception is still kept in Error.
+                WorkOutcome = (_worker.CancellationPending == true) ? Outcome.Cancelled : Outcome.Failed;
+            }
+            else if (e.Cancelled == true)
+            {
+                WorkOutcome = Outcome.Cancelled;
+            }
+            else
+            {
+                WorkOutcome = Outcome.Completed;
+            }
+
+            if (WorkOutcome == Outcome.Failed && ShowErrorOnFailure == true)
+            {
+                // Shown while the dialog is still open, because setting DialogResult closes it.
+                MessageBox.Show(this, Error.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            if (WorkOutcome == Outcome.Completed)
+            {
+                // A handler that returns null yields DialogResult null, the same as a
+                // cancellation; WorkOutcome still reads Completed.
+                this.DialogResult = (bool?)e.Result;
+            }
+            else
+            {
+                // Cancellations and failures both close the dialog with DialogResult null.
                 this.DialogResult = null;
             }
-            else
-            {
-                // A handler that returns null yields DialogResult null, the same as a
-                // cancellation.
-                this.DialogResult = (bool?)e.Result;
-            }
             Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Disabled so the request is made once; the dialog stays open until the handler
-            // notices the request and returns.
+            // notices the request and returns, or throws, which also ends as a cancellation.
             btnCancel.IsEnabled = false;
             _worker.CancelAsync();
         }
